The formation screen gets hold of the grid controller and calls UpdateCell right away. If the grid's Start has not run yet, the refresh throws before any card is placed. That happens when the view has only just been created or is still inactive. The controller should accept a fill at any time after it exists, and Start should not then fill the grid a second time. A hero's position should also always mean the same cell, whether or not some cells happen to be inactive when the grid collects them.

Today all of the controller's state is set up inside Start. That covers the renderer list, the array of drag-drop cells, both models and the drag panel. Start then calls UpdateCell with the global model's hero list, and the comment above that call says the fill must stay after the lookups. UpdateCell itself assumes the lookups are done. Its second statement reads mRenderers.Count, then it walks mCells and indexes mCells by each hero's pos.

The problem is that UpdateCell is public and has an outside caller. The formation controller fetches this component with UnityHelper.Get and calls mGrid.UpdateCell(mGlobalModel.mXmlHeroValue) straight away. Unity does not run Start at instantiation. It runs it just before the first Update of an active object, and never while the object is inactive. So if the formation view has just been built, or the ZhenFaView branch is still switched off, mRenderers is null when UpdateCell runs and mRenderers.Count throws a NullReferenceException. Nothing is placed. Later Start runs and fills the grid anyway, so the failure depends on timing, not on anything in the data.

A second weakness sits in the same setup. GetComponentsInChildren with no argument skips inactive objects. If the lookup happens while the grid is inactive, the cell array comes back empty, and the first hero's mCells[pos] throws IndexOutOfRangeException. If a single cell is switched off, every cell after it moves down one slot, so a hero at pos 3 lands in the cell that belongs to pos 4. The comment at the indexing line already says pos must fall within the cells that GetComponentsInChildren found, but nothing makes that set match the grid. Once the lookups can run on an inactive view, I have to fix this as well, or the early fill would just trade one exception for another.

Moving the lookups into Awake is the obvious alternative, and I am not taking it. Awake also does not run on an object that has never been active, so the inactive-view case would still fail. Script also has its own virtual Start, and a plain Awake in this class might clash with whatever the base class does there. Lazy setup does not depend on the order Unity runs things in. I add a private EnsureInitialized that does the existing lookups once, behind an mInitialized flag, and both Start and UpdateCell call it first. The cells are collected with GetComponentsInChildren<UIGeneralsDragDropSurface>(true), so inactive cells keep their slots. The drag panel still comes from UnityHelper.Get. That probably searches by path and so finds inactive children too, but that still has to be checked. I set the flag only after all lookups succeed. If one throws, the next call tries again instead of leaving half-set fields marked as ready.

Start then has to decide whether to fill at all. If the caller has already filled the grid, Start would rebuild it from mGlobalModel.mXmlHeroValue a second time. With the current caller that is the same list, so this only wastes work. It would silently undo a fill made from any other list. I add an mFilled flag that UpdateCell sets at the end of a successful run, and Start fills only when it is still false. I set it at the end, not the start, so a fill that throws halfway does not stop Start from trying again.

The rest of UpdateCell stays as it is. The shrink loop still walks down from the end, growth still instantiates from the same prefab and wires up the same four handlers, every cell is still cleared, and each hero is still placed by pos. The only change is that the method opens by making sure its state exists.

Here is the early-call case with three heroes, before Start. Under the present lines, heros.Count is 3, and then mRenderers.Count throws because mRenderers is null. With the new lines, EnsureInitialized builds an empty list and collects the cells. The else branch then creates renderers 0 to 2 and places them, and mFilled becomes true. When Start finally runs, it skips the fill and the three cards stay where they are.

Here is the inactive-cell case: six cells, the one at index 2 switched off, and a hero at pos 5. Today only five cells are collected, and mCells[5] throws IndexOutOfRangeException. Heroes at pos 2 to 4 also land one cell too far along. With the new lines, all six cells are collected, the hero at pos 5 goes to the sixth cell, and pos 2 maps to the cell that is switched off. This is a visible change when the controller starts on an active grid with some cells off: the card is now parented to the inactive cell. I think that is correct, because pos names a grid slot and not the n-th visible one.

Comments have to follow the code. The file header says Start collects everything and then builds the grid, so I reword it to say the setup happens in Start or the first UpdateCell, whichever comes first, and that Start fills only if nobody has. I replace the Start comment about the fill having to stay after the lookups, since that order no longer matters. I also update the comment at the indexing line to say inactive cells are included.

Names that other code uses stay as they are. UpdateCell keeps its signature, and its only outside caller passes the same list and gets the same placement. OnChangePosition, OnStartDrag and OnEndDrag still use mModel, mGlobalModel and mDragPanel. They can only fire from a card that an UpdateCell created, and by then EnsureInitialized has run, so they need no check of their own. OnDestroy is untouched.

A play-mode test should pin down four cases. First, call UpdateCell on a freshly created, inactive grid and confirm every hero's cell holds a card. Second, then activate it, let Start run, and confirm the renderer count has not changed and no card was created twice. Third, switch off one middle cell before the first lookup and check that a hero at the last pos goes to the last cell. Fourth, with no outside caller, Start alone should still fill the grid from the global model as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps one card renderer per hero in a formation grid and parents each card under the drag-drop
- * cell at that hero's position. Start collects the child cells, both models and the drag panel,
- * then builds the grid from the global model's hero list. UpdateCell can be called again to
+ * cell at that hero's position. The child cells (inactive ones included), both models and the
+ * drag panel are collected once, by Start or by the first UpdateCell, whichever comes first, so
+ * the grid can be filled before Start has run. Start builds the grid from the global model's hero
+ * list unless a caller has already filled it. UpdateCell can be called again to
  * rebuild: it reuses existing renderers and grows or shrinks the pool as needed. Cards report
  * moves and deletions to OnChangePosition, which forwards them with the current formation id to
  * the generals model. While a card is being dragged, the drag panel stays hidden.
@@ -21,17 +23,39 @@
 
 	private UIPanel mDragPanel;
 
+	// Set once the cells, models and panel have been looked up, which happens in Start or in the
+	// first UpdateCell, whichever runs first.
+	private bool mInitialized;
+
+	// Set once a fill has completed, so Start does not repeat a fill that a caller already did.
+	private bool mFilled;
+
 	protected override void Start()
 	{
+		EnsureInitialized();
+		// A caller may already have filled the grid before Unity got round to Start; only fill from
+		// the global model when nobody has.
+		if (!mFilled)
+		{
+			UpdateCell(mGlobalModel.mXmlHeroValue);
+		}
+		base.Start();
+	}
+
+	private void EnsureInitialized()
+	{
+		if (mInitialized)
+		{
+			return;
+		}
 		mRenderers = new List<UIGeneralsDesignCardRenderer>();
-		mCells = GetComponentsInChildren<UIGeneralsDragDropSurface>();
+		// Inactive cells are included so that a hero's pos always names the same cell, even when
+		// the lookup happens while the view, or a single cell, is switched off.
+		mCells = GetComponentsInChildren<UIGeneralsDragDropSurface>(true);
 		mGlobalModel = ModelManager.GetModel<GlobalModel>();
 		mModel = ModelManager.GetModel<GeneralsModel>();
 		mDragPanel = UnityHelper.Get<UIPanel>(base.transform, "DragPanel");
-		// The cells, models and panel are all looked up above, so this first fill has to stay
-		// after them.
-		UpdateCell(mGlobalModel.mXmlHeroValue);
-		base.Start();
+		mInitialized = true;
 	}
 
 	private void OnChangePosition(object data)
@@ -52,6 +76,9 @@
 
 	public void UpdateCell(List<XmlHero> heros)
 	{
+		// The grid can be filled from outside before Start has run, for instance right after the
+		// view is created or while it is still inactive, so the lookups happen on demand here too.
+		EnsureInitialized();
 		int count = heros.Count;
 		int count2 = mRenderers.Count;
 		// The pool shrinks from the end so RemoveAt never shifts an index still to be visited. For
@@ -88,7 +115,7 @@
 		for (int k = 0; k < heros.Count; k++)
 		{
 			// The hero's pos indexes mCells directly, so it must lie within the range of cells
-			// that GetComponentsInChildren found.
+			// found under the grid, inactive ones included.
 			UIGeneralsDragDropSurface uIGeneralsDragDropSurface = mCells[heros[k].pos];
 			mRenderers[k].transform.parent = uIGeneralsDragDropSurface.transform;
 			mRenderers[k].transform.localPosition = Vector3.zero;
@@ -97,6 +124,7 @@
 			mRenderers[k].CommitData();
 			uIGeneralsDragDropSurface.itemRenderer = mRenderers[k].gameObject;
 		}
+		mFilled = true;
 	}
 
 	private void OnDestroy()
